When a petition is turned into arbitration data, a monetary claim whose creditor or debtor id matches no contact ends up in no group, and nothing tells the caller. The sum silently goes missing from an official document.

Callers need a way to ask, separately for creditor and debtor claims, which ones were left out: each claim's place in the source list and the contact id it carries, in input order, with an empty result when every claim has its contact. The transformed data itself must stay exactly as it is today, and existing callers must keep working unchanged.

The transformer groups monetary claims by walking contacts and, for each one, picking the claims whose creditor_id or debtor_id equals that contact's id. The walk is driven by contacts, so a claim is only ever seen through a contact that matches it. If no contact has that id, the claim passes every filter as false and ends up in no group.

The comment on the creditor side already admits this. Its example has contacts 1 and 2 and entries with creditor_id 1, 1 and 3, and says that the entry with 3 appears nowhere. That is an accurate description of a quiet loss. The result of GetTransformerArbitrData gives no hint of it, so the only way to notice is to compare the source with the output by hand. For a bankruptcy petition a missing debt matters, and a stale id is probably easy to produce by deleting a contact that a claim still points at.

I do not want to solve this by changing what GetTransformerArbitrData returns. The petition form and a test both build an ArbitrTransformer and take an ArbitrData from it, and that object probably feeds the written document. Adding a group with an empty contact, or throwing on an unmatched claim, would alter output or break a petition that goes through today. Whether an orphaned claim should block the user or merely warn is a decision for the form, not for this class.

So the transformer gets two more questions it can answer: GetUnmatchedCreditorClaims and GetUnmatchedDebtorClaims. They belong here because this class alone decides what counts as a match. Two methods rather than one mixed list keep the sides apart, since both sides match against the same Contacts and the same stale id can appear in a broken claim on either, and a caller will want to point at the right part of the petition.

Each result item is a small ArbitrUnmatchedClaim with a position and a contactId. The id alone would not be enough: two claims can carry the same stale id, and a claim may carry none at all. The zero-based position in the Monetary list identifies the claim whatever its id is, and lets the caller go back to the entry for its amount or other details. I use lower-case property names because the data members this class fills, such as monetary, creditor and debtor, are written that way.

The main risk with a second path is that it drifts from the first. If somebody later loosened the comparison in the grouping but not in the report, the report would name claims that are in fact present. I therefore put the comparison into one private method, RefersTo, and let both grouping filters and the search use it. It is the same plain string equality as now, so the groups come out with the same claims in the same order.

The search itself is one generic method, FindUnmatchedClaims, which takes the claims and a function that reads the contact id from one of them. The two sides differ only in their Monetary list and in whether that is creditor_id or debtor_id, so the list and a lambda are all each public method has to supply. The function type needs the System namespace, which is the one extra import.

With the example from the comment, the present code gives one group for contact 1 with two entries and says nothing of the third. Afterwards the groups are identical, and GetUnmatchedCreditorClaims returns one item with position 2 and contactId 3. If a contact with id 3 is added, the list becomes empty, because every claim now has a match.

Ids that are null deserve a thought. Today a claim with a null id lands under a contact whose id is also null, since the comparison is plain equality. RefersTo keeps that, and the report agrees with it: such a claim is unmatched only when no contact has a null id, and then it is reported with a null contactId. An id that differs only by a space or by case is unmatched as well, which is precisely the sort of thing a caller should learn about. I pass the id on untouched so that the difference can be seen.

I considered collecting the orphans during GetTransformerArbitrData and keeping them in a field. That would make the answer depend on whether and when the transformation had been run, and would leave a stale list if the source changed in between. Reading the source on each call avoids that order dependence, and means the existing method does no additional work. The cost is a scan of the contact ids for each claim, which is the same order of effort the grouping already spends and should be harmless for the size of a petition.

Two comments have to follow. The header should say that claims without a listed contact fall out of the groups and where to ask about them. The creditor example should no longer stop at the entry appearing nowhere, but say that it is in no group and is reported at position 2. The requirement that Contacts and the Monetary list are not null stays, and holds for the new questions too.

Tests should pin the example on both sides, with the position and id checked, and an empty result when all ids match. Two claims sharing one unknown id should give two items in input order, and a claim with a null id should be reported when every contact has one. One more should confirm that asking for the unmatched claims before the transformation leaves the resulting groups as they were.

@@ -3,8 +3,10 @@
  * debtors under the contacts they refer to. GetTransformerArbitrData takes the applicant profile,
  * then fills the creditor section and then the debtor section. Both sections walk the same
  * Contacts list. Non-monetary and payment lists are not regrouped: the result points at the
- * source's own lists and profile.
+ * source's own lists and profile. Claims whose contact is not in Contacts fall out of the groups;
+ * GetUnmatchedCreditorClaims and GetUnmatchedDebtorClaims tell which ones those are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Profile = GALRIRIX.GARTARO.WebForms.Forms.Menu.BankruptcyPetitionPhysical.Serialization.Profile;
@@ -13,6 +15,18 @@
 
 namespace GALRIRIX.GARTARO.WebForms.Forms.Menu.BankruptcyPetitionPhysical.Serialization.Arbitr
 {
+    /// <summary>
+    /// A monetary claim that refers to none of the Contacts and is therefore in no group.
+    /// </summary>
+    public class ArbitrUnmatchedClaim
+    {
+        // Zero-based place of the claim in the source's Monetary list.
+        public int position { get; set; }
+
+        // creditor_id or debtor_id exactly as the claim carries it, null included.
+        public string contactId { get; set; }
+    }
+
     public class ArbitrTransformer
     {
         private readonly DataBankrot bankrotContent;
@@ -44,10 +58,28 @@
         }
 
         /// <summary>
+        /// Creditor claims that GetTransformerArbitrData leaves out of every group, in input order.
+        /// Empty when each claim has its contact. The source is read anew on each call.
+        /// </summary>
+        public List<ArbitrUnmatchedClaim> GetUnmatchedCreditorClaims()
+        {
+            return FindUnmatchedClaims(bankrotContent.Creditors.Data.Monetary, m => m.creditor_id);
+        }
+
+        /// <summary>
+        /// The same as GetUnmatchedCreditorClaims, but for debtor claims and their debtor_id.
+        /// </summary>
+        public List<ArbitrUnmatchedClaim> GetUnmatchedDebtorClaims()
+        {
+            return FindUnmatchedClaims(bankrotContent.Debtors.Data.Monetary, m => m.debtor_id);
+        }
+
+        /// <summary>
         /// Contacts keep their input order and appear only when at least one entry's creditor_id
         /// equals their id as an exact string. Example: contacts with ids 1 and 2, and entries with
         /// creditor_id 1, 1 and 3, give one group for contact 1 holding two entries. Contact 2 is
-        /// left out, and the entry with 3 appears nowhere. Contacts and Creditors.Data.Monetary
+        /// left out, and the entry with 3 is in no group: GetUnmatchedCreditorClaims reports it
+        /// at position 2. Contacts and Creditors.Data.Monetary
         /// must not be null.
         /// </summary>
         private void TransformCreditors(DataBankrot bankrotContent, ArbitrData transformedData)
@@ -65,7 +97,7 @@
             {
                 var creditor = new ArbitrCreditorMonetary
                 {
-                    monetary = bankrotContent.Creditors.Data.Monetary.Where(m => m.creditor_id == contact.id).ToList(),
+                    monetary = bankrotContent.Creditors.Data.Monetary.Where(m => RefersTo(m.creditor_id, contact.id)).ToList(),
                     creditor = contact
                 };
 
@@ -74,6 +106,32 @@
 
                 
             }
+        }
+
+        // The one rule for matching a claim to a contact. The groups and the unmatched claims
+        // both use it, so that a claim is always in exactly one of the two.
+        private static bool RefersTo(string claimContactId, string contactId)
+        {
+            return claimContactId == contactId;
+        }
+
+        private List<ArbitrUnmatchedClaim> FindUnmatchedClaims<TClaim>(IEnumerable<TClaim> claims, Func<TClaim, string> getContactId)
+        {
+            var contactIds = bankrotContent.Contacts.Select(c => c.id).ToList();
+            var unmatched = new List<ArbitrUnmatchedClaim>();
+            var position = 0;
+
+            foreach (var claim in claims)
+            {
+                var claimContactId = getContactId(claim);
+
+                if(!contactIds.Any(id => RefersTo(claimContactId, id)))
+                    unmatched.Add(new ArbitrUnmatchedClaim { position = position, contactId = claimContactId });
+
+                position++;
+            }
+
+            return unmatched;
         }
 
         private void Transform(DataBankrot bankrotContent, ArbitrData transformedData)
@@ -93,7 +151,7 @@
                 var debtor = new ArbitrDebtorMonetary
                 {
                     
-                    monetary = bankrotContent.Debtors.Data.Monetary.Where(m => m.debtor_id == contact.id).ToList(),
+                    monetary = bankrotContent.Debtors.Data.Monetary.Where(m => RefersTo(m.debtor_id, contact.id)).ToList(),
                     debtor = contact
                 };
 
